In the playlist panel, the remove and move buttons only follow the selection. When an already selected row starts or stops playing, they keep their old state, so a cued item can be removed, or a finished one cannot. They should match the row's current state.

Whether a row may be removed or reordered depends on two things: the selection, and whether any selected item is playing or selected for play. The present code works this out only in _playlistListView_ItemSelectionChanged. Value_StateOfPlayChanged, which hears about the second half of that rule, finishes by setting StateImageIndex and never reconsiders the buttons. A state change that leaves the selection alone therefore leaves _removeButton and the move buttons showing an outdated answer.

Take a single selected row whose state goes to select because the user has just asked to play it. The row is already selected, so probably no selection event follows, and _removeButton stays enabled from the earlier click even though the rule now says false. With the new lines the rule is evaluated again after the icon is set, and the button becomes disabled. The reverse case is a row the user selects while it is playing: the button is disabled then, and when the state later drops to none it stays disabled until the user selects something else. With the new call it becomes enabled at once.

I split the removal and reordering rule into its own method and call it from both handlers. Calling UpdateButtons from the state handler would not do, since it is concerned with what the player supports, and the existing comment notes that its player check differs from the one made on selection. For the same reason I keep the assignments to _playButton and _showFirstFrameButton in the selection handler, with their conditions unchanged: neither depends on the play state, so a state change has no business altering them. UpdateButtons keeps its present behaviour for the main form, which calls it.

The call belongs at the end of the state handler, so that any selection change made for the new state is already in place. The rule reads the state from the item rather than from the event argument, so it relies on the item storing its new state before raising the event; that is probably so but worth checking. A test should keep one row selected, move its item to select and then to none, and expect _removeButton to be disabled and then enabled without any selection change.

@@ -84,6 +84,10 @@
             // The numeric value of the state is used as the index into _imageList, whose images
             // are keyed none, play_status, error and first_frame_shown at indexes 0 to 3.
             e.Item.StateImageIndex = (int)e.State;
+
+            // A row that was already selected raises no selection event here, so the buttons that
+            // depend on the state of play are refreshed explicitly.
+            UpdateEditButtons();
         }
 
 
@@ -251,6 +255,18 @@
 
         private void _playlistListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // Unlike UpdateButtons, this checks the player only for null, not for the live
+            // interface.
+            _playButton.Enabled = (MainForm.Project.VideoPlayer != null) && (_playlistListView.SelectedItems.Count == 1);
+            _showFirstFrameButton.Enabled =
+                (MainForm.Project.VideoPlayer != null) && (_playlistListView.SelectedItems.Count == 1) &&
+                !((LinkedListNode<PlaylistItem>)_playlistListView.SelectedItems[0].Tag).Value.IsLive;
+
+            UpdateEditButtons();
+        }
+
+        private void UpdateEditButtons()
+        {
             // Removal and reordering are allowed only when rows are selected and none of them is
             // playing or selected for play.
             bool userCanModifyList = (_playlistListView.SelectedItems.Count > 0);
@@ -272,12 +288,6 @@
             }
 
             _removeButton.Enabled = userCanModifyList;
-            // Unlike UpdateButtons, this checks the player only for null, not for the live
-            // interface.
-            _playButton.Enabled = (MainForm.Project.VideoPlayer != null) && (_playlistListView.SelectedItems.Count == 1);
-            _showFirstFrameButton.Enabled =
-                (MainForm.Project.VideoPlayer != null) && (_playlistListView.SelectedItems.Count == 1) &&
-                !((LinkedListNode<PlaylistItem>)_playlistListView.SelectedItems[0].Tag).Value.IsLive;
 
             if (_playlistListView.SelectedItems.Count != 1)
             {
